The job number box in the RX job list can only be changed by typing. Moving from one job number to a neighbouring one means retyping digits, although the valid range is short and fixed. Let the user step the number from the keyboard: Up and Down by one, Page Up and Page Down by ten, never leaving the range 0 to 65535. A stepped number should behave like a typed one: nothing is stored until Return or Tab, and Escape brings back the stored number. Typing, and those keys combined with Ctrl, Shift or Alt, should work as today.

The key handler for the job number box recognises two outcomes today. Return and Tab take the text, clamp it and write it to the entry's id; Escape stores nothing and puts the stored id back. Its own comment says that every other key returns early so that typing goes through as usual. Up, Down, Page Up and Page Down fall into that last group, so this handler gives them no meaning for a number, and the only way to get from 41 to 42 is to edit the digits.

Stepping fits here because the box holds a bounded integer. The commit path pins a value below 0 to 0 and a value above 0xffff to 0xffff, so the limits already exist and need no invention. What is missing is a way to move inside them without retyping.

The main design question is whether a step should store the number straight away. The file header says that each entry's PropertyChanged is raised as DataChanged, so storing on every step would probably notify the host once per key press, and holding Up would produce a run of notifications for numbers the user only passes through. What the host does with them I would have to check, but it may well act on each one. I therefore let a step change only the text. Return and Tab remain the two keys that commit, and Escape keeps its purpose as the way back.

That choice also keeps the rule simple for the user: a stepped number is the same as a typed one. If the stored id is 41 and the user presses Up three times, the box reads 44 and the id is still 41. Return then stores 44, while Escape shows 41 again. The Escape branch needs no new logic for this, since it already restores from the stored id; only its comment deserves a word about stepped numbers. Leaving the box without committing does the same, because JobNo_LostFocus writes the stored id into the text.

A step starts from what the box shows, not from the stored id. If someone types 100 over a stored 41 and presses Up, they expect 101, and starting from 41 would throw away their typing. When the text is not a number, for instance empty or "abc", there is nothing on screen to count from, so the stored id is the natural base: with 41 stored, Up on an empty box shows 42. The alternative of ignoring the key there would make it look dead at the moment the user has just cleared the field.

The limits need care at both ends. With 65535 in the box, Up leaves 65535; with 3 in the box, Page Down gives 0, not -7. Text outside the range is possible too, because clamping happens only at commit. For "70000" I bring the value into range first and then step, so Down gives 65534 and Up gives 65535. Clamping before the addition also matters for a value such as 2147483647, which parses as an int: adding one to it directly would wrap to a negative number in the default unchecked context, and the clamp would then turn a step upwards into 0.

Since the step and the commit must agree on the range, I move the two comparisons into one helper, ClampJobNo, with the bounds as named constants. The commit path keeps its results: "70000" is still stored as 65535 and "-5" as 0, exactly as the comment above that code says. Repeating the literals in a second place would work today but would let the two paths drift apart if the range ever changed.

Which keys step, and by how much, goes into a small function that returns the signed amount, with 0 for every other key. The handler then has a single question to ask before its existing branches, and Return, Tab and Escape reach those branches untouched. Ten for the page keys is a judgement: it is large enough to be useful and easy to follow in decimal, which is how the box prints its numbers.

I only treat the keys as steps when no modifier is held. Shift with an arrow is a selection gesture in a text box and Ctrl combinations may mean something to the surrounding list, so those continue to the early return as they do now. A stepping key without a modifier is marked as handled, because otherwise the list might also move its selection or scroll while the number changes. The cost is that these four plain keys no longer reach the list while the box has focus, which is the behaviour being asked for.

Assigning the text moves the caret to the start in WPF, so after a step I put it at the end. A digit typed next then lands after the number, not in front of it. Selecting the whole text would be the other option, but then one stray digit would wipe out the number the user just stepped to.

One point remains to be checked in the markup: how the box's text is bound. I set the text the same way JobNo_LostFocus already does, so I expect no new effect on the binding. If the binding happened to push every text change to the entry, a step would be stored at once, but typing would be stored at once in that case as well, so the two would still agree.

A test should pin the stepping on its own: 41 becomes 42, 40, 51 and 31 for the four keys, 0 stays 0 on Down, 65535 stays 65535 on Page Up, and "70000" goes to 65534 on Down. It should also check that DataChanged is not raised by a step, that Return afterwards stores the number shown, that Escape restores the earlier one, and that Shift with Up leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Edits ten RX job entries, each holding a JOB_CFG_RX whose PropertyChanged is raised as
  * DataChanged, and shows them in listView. SetData and GetData move id and job in list order. The
- * job number text box commits on Return or Tab and reverts on Escape. A pin button opens a modal
+ * job number text box commits on Return or Tab and reverts on Escape. Up, Down, Page Up and Page
+ * Down step the number shown in the box without storing it. A pin button opens a modal
  * GPOBits dialog whose set and clear bits are written into the gpobits of the entry that opened
  * it. The host must call setPortConfig and set globaldevicedata before a pin button is clicked.
  */
@@ -33,6 +34,17 @@
         int buttontag_;
         PortConfig portconfig_;
 
+        /// <summary>
+        /// Range of a job number; typed and stepped values are both kept inside it.
+        /// </summary>
+        const int JobNoMin = 0;
+        const int JobNoMax = 0xffff;
+        /// <summary>
+        /// Amounts that the arrow keys and the page keys add to or take from a job number.
+        /// </summary>
+        const int JobNoStep = 1;
+        const int JobNoPageStep = 10;
+
         public RXJobSetting()
         {
             InitializeComponent();
@@ -101,8 +113,17 @@
             TextBox ctrl = sender as TextBox;
 
             int i = int.Parse(ctrl.Tag.ToString());
-            // Only Return and Tab commit; other keys return early so that typing goes through as
-            // usual.
+            // A stepping key changes only the text, like typing does. With a modifier held the key
+            // keeps its usual meaning, for example Shift+Up for selecting.
+            int step = JobNoStepFor(e.Key);
+            if ((step != 0) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                StepJobNo(ctrl, i, step);
+                e.Handled = true;
+                return;
+            }
+            // Only Return and Tab commit; apart from Escape, the remaining keys return early so
+            // that typing goes through as usual.
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 int val;
@@ -110,16 +131,14 @@
                 {
                     // The value is clamped to 0–0xffff, so "70000" is stored as 65535 and "-5" as
                     // 0; text that does not parse leaves id unchanged.
-                    if (val < 0) val = 0;
-                    else if (val > 0xffff) val = 0xffff;
-                    Entries[i].cfg.id = val;
+                    Entries[i].cfg.id = ClampJobNo(val);
                 }
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
                 // Escape does not store anything, and the text is then restored from the stored
-                // id.
+                // id, which drops a typed or stepped number that was not committed.
                 e.Handled = true;
             }
             else
@@ -135,6 +154,39 @@
             TextBox ctrl = sender as TextBox;
             int i = int.Parse(ctrl.Tag.ToString());
             ctrl.Text = Entries[i].cfg.id.ToString();
+        }
+        private static int ClampJobNo(int val)
+        {
+            if (val < JobNoMin) return JobNoMin;
+            if (val > JobNoMax) return JobNoMax;
+            return val;
+        }
+        /// <summary>
+        /// Signed amount by which a key steps the job number, or 0 if it is not a stepping key.
+        /// </summary>
+        private static int JobNoStepFor(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return JobNoStep;
+                case Key.Down: return -JobNoStep;
+                case Key.PageUp: return JobNoPageStep;
+                case Key.PageDown: return -JobNoPageStep;
+                default: return 0;
+            }
+        }
+        private void StepJobNo(TextBox ctrl, int i, int step)
+        {
+            int val;
+            // Counts from the number shown, or from the stored id if the text is not a number.
+            if (!int.TryParse(ctrl.Text, out val))
+            {
+                val = Entries[i].cfg.id;
+            }
+            // Clamped before the step as well, so that a huge typed number cannot overflow.
+            ctrl.Text = ClampJobNo(ClampJobNo(val) + step).ToString();
+            // Setting the text moves the caret to the start; further digits belong at the end.
+            ctrl.CaretIndex = ctrl.Text.Length;
         }
         void gpochanged(object sender, RoutedEventArgs e)
         {
